Saving the public schedule page and setting a calendar's color each replace the user's whole public schedule config on the server, and nothing keeps them apart when they overlap. Two colors picked in quick succession can leave only the second one stored, and a save made while a color is still being written can lose either the color or the choices just saved, with no error shown. Overlapping saves and color changes from this application should all end up on the server. A save or color change made on its own should behave as it does today.

Two paths here write the same thing. The page's save builds a complete PublicScheduleConfig from the page and hands it to SetPublicScheduleConfigAsync. EditPublicCalendarColor reads the config from the server, puts the color into that copy and sends the whole copy back through the same call. Each write replaces everything, so whatever a writer did not know about when it assembled its config is gone once it lands.

Nothing orders these writes. The color path is a read followed by a write, both asynchronous, and a second color change can start its read while the first is anywhere between its own read and the server's answer. Each calendar asks for its color change by itself, passing itself as the only target, so two changes made one after the other are two independent round trips.

Take calendars 1 and 2, neither with a stored color. The user gives 1 red and at once gives 2 blue. Under the present lines both reads can return a config with no colors. The first write stores red for 1, the second stores blue for 2 and nothing for 1. Both writes succeed, so both targets show their new color, and the server holds only the blue one. The page and the server disagree until something reloads or saves the page.

A save mixed with a color change is worse, because it can lose choices. Suppose calendar 2 has just been turned off on the page and red for calendar 1 is in flight. If the color change has read the config before the save and writes after it, the server ends up with red for 1 and the old choice for 2. If the save builds its config before the target has received its color and writes last, the choice for 2 survives and the red is overwritten with whatever calendar 1 showed before.

The cause is therefore not how either config is assembled but that the assembling and the writing of one can interleave with those of the other. What I want is for the span from gathering the data to the server's answer to belong to one writer at a time. I make both paths take turns through a small static queue: BeginConfigWrite starts a write at once if none is under way and otherwise keeps it until the ones before it have ended. It has to be static because the color path is static and has no page instance to hang the state on.

Making the save read the config first and merge into it is the obvious alternative. It narrows the window without closing it, since a read followed by a write is exactly what the color path already does and exactly what goes wrong there. Refusing a second color change while one is running would also keep them apart, but it drops something the user asked for. Waiting costs a short delay and drops nothing.

The moment at which the save builds its config matters as much as the order. If it were built when the user presses save and only sent later, it would still carry the colors from before the waiting. So the building moves inside the turn. On the color side the targets receive their new color before the turn ends, which means a save waiting behind a red for calendar 1 finds red on that view model and writes it.

With the same two examples under the new lines, the blue change does not read until red has been accepted, so its read returns red for 1 and its write holds red for 1 and blue for 2. The save behind a color change writes calendar 2 turned off together with red for 1. In the opposite order, the color change reads after the save has been answered, finds calendar 2 turned off, and keeps that choice while setting the color.

Threads need some care. The color path hops to the dispatcher before it sets the color on targets or shows an error, so the engine's callbacks probably arrive on another thread. The queue and its running flag are therefore guarded by a lock, and no write or callback runs while the lock is held. A write that had to wait is started through its own dispatcher, because a save reads the page's view models when it builds its config. A write that did not have to wait runs directly in the caller, so an isolated save still builds and sends its config before SaveCoreAsync returns.

Every way out of a turn has to end it, otherwise all later saves would wait forever. The color path has three: the read fails, the write fails, or the write succeeds. In both failures I end the turn before showing the error, since ShowError probably blocks until the user dismisses it and a waiting save should not hang on that. The save ends its turn before calling done, so an exception in whatever done leads to cannot hold up the queue either.

An exception thrown while a write is being started is another way to get stuck. RunConfigWrite ends the turn in that case and rethrows, so the exception still surfaces. Because a callback could already have ended the same turn, ending is made harmless the second time; without that, a double end could start two waiting writes side by side and bring the original problem back.

For the color path I split the round trip into its own private method and leave the argument check and CanEditPublicCalendarColor where they are, in front of the queue. The public signature stays the same, and an edit that is not allowed is still turned away immediately. I do not repeat the check when a waiting change gets its turn: if the connection has dropped by then, the request should fail and show its error, which is better than silently discarding a color the user picked.

One difference a caller can notice is that done may come later when a save has to wait, and that the save then holds the page as it stands at its turn, including anything changed meanwhile. I think that is right for a page whose state is what the user sees, though how the base class treats edits during a save still has to be checked. Writes from another machine or another running copy are not covered, because the queue only orders writes within this process.

A test needs an engine stand-in whose callbacks are released by hand. It should pin that a second color change issues no read until the first write is answered and that both colors are in the last config written. It should pin the save behind a color change, the color change behind a save, and a failed read or failed write letting the next one start. A lone save should still reach SetPublicScheduleConfigAsync before SaveCoreAsync returns.

@@ -5,7 +5,9 @@
  * that calendar's saved setting, and a culture list drawn from the calendars. Saving rebuilds the
  * settings from those view models and appends the settings of calendars absent from the list, so
  * those are written back unchanged. Color edits take a separate static path: they fetch the config
- * again, set the color and write it straight back, apart from the page's Save.
+ * again, set the color and write it straight back, apart from the page's Save. Both paths replace
+ * the whole config on the server, so they take turns: a write starts gathering its data only when
+ * the write before it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -168,15 +170,24 @@
 
         protected override void SaveCoreAsync(Action<AsyncEndedEventArgs> done)
         {
-            // Nulls from ToPublicCalendarUserSetting are dropped, then the settings of calendars
-            // not loaded are appended.
-            var config = new PublicScheduleConfig(true)
-            {
-                IsInUse = this.IsInUse,
-                PublicCalendarUserSettings = this.PublicCalendars.Select(ToPublicCalendarUserSetting).Where(p => p != null)
-                    .Concat(this.otherPublicCalendarUserSettings).ToList(),
-            };
-            App.Engine.SetPublicScheduleConfigAsync(config, done);
+            // The config is built when the save's turn comes, not before, so that it holds the
+            // colors the server accepted while the save was waiting.
+            BeginConfigWrite(this.Dispatcher, end =>
+            {
+                // Nulls from ToPublicCalendarUserSetting are dropped, then the settings of
+                // calendars not loaded are appended.
+                var config = new PublicScheduleConfig(true)
+                {
+                    IsInUse = this.IsInUse,
+                    PublicCalendarUserSettings = this.PublicCalendars.Select(ToPublicCalendarUserSetting).Where(p => p != null)
+                        .Concat(this.otherPublicCalendarUserSettings).ToList(),
+                };
+                App.Engine.SetPublicScheduleConfigAsync(config, e =>
+                {
+                    end();
+                    done(e);
+                });
+            });
         }
 
         #region Public calendar colors
@@ -204,6 +215,15 @@
             if (!CanEditPublicCalendarColor(dispatcher, targets, color))
                 return;
 
+            BeginConfigWrite(dispatcher, end => WritePublicCalendarColor(dispatcher, targets, color, end));
+        }
+
+        /// <summary>
+        /// The read and the write of one color edit. Every outcome calls end, so that the next
+        /// config write can start.
+        /// </summary>
+        private static void WritePublicCalendarColor(Dispatcher dispatcher, IList<PublicScheduleConfigPublicCalendarViewModel> targets, Color color, Action end)
+        {
             // The config is read again with forceRefresh set, and the color is written into that
             // copy rather than into this page's state.
             App.Engine.GetPublicScheduleConfigAsync(e =>
@@ -212,7 +232,11 @@
                 {
                     // The error is shown through the given dispatcher at Loaded priority, and
                     // nothing is written.
-                    dispatcher.BeginInvoke(() => UIHelper.ShowError(e.Error.Message), DispatcherPriority.Loaded);
+                    dispatcher.BeginInvoke(() =>
+                    {
+                        end();
+                        UIHelper.ShowError(e.Error.Message);
+                    }, DispatcherPriority.Loaded);
                     return;
                 }
 
@@ -237,6 +261,7 @@
                 {
                     if (!e2.IsSuccess)
                     {
+                        end();
                         UIHelper.ShowError(e2.Error.Message);
                         return;
                     }
@@ -244,8 +269,78 @@
                     // write fails, they keep their old color.
                     foreach (var target in targets)
                         target.Color = color;
+                    // Ended only now, so that a waiting save finds the new color on the targets.
+                    end();
                 }, DispatcherPriority.Loaded));
             }, true);
+        }
+
+        #endregion
+
+        #region Order of config writes
+
+        private static readonly object configWriteLock = new object();
+        /// <summary>
+        /// Starts the writes that wait for the running one, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> waitingConfigWrites = new Queue<Action>();
+        private static bool isConfigWriteRunning;
+
+        /// <summary>
+        /// Runs the write at once when no other is under way, else on the dispatcher after those
+        /// before it. The write must call the action it is given when it has ended.
+        /// </summary>
+        private static void BeginConfigWrite(Dispatcher dispatcher, Action<Action> write)
+        {
+            lock (configWriteLock)
+            {
+                if (isConfigWriteRunning)
+                {
+                    waitingConfigWrites.Enqueue(() =>
+                        dispatcher.BeginInvoke(() => RunConfigWrite(write), DispatcherPriority.Loaded));
+                    return;
+                }
+                isConfigWriteRunning = true;
+            }
+            RunConfigWrite(write);
+        }
+
+        private static void RunConfigWrite(Action<Action> write)
+        {
+            // A second call does nothing, else two waiting writes could run side by side.
+            var isEnded = false;
+            Action end = () =>
+            {
+                if (isEnded)
+                    return;
+                isEnded = true;
+                EndConfigWrite();
+            };
+            try
+            {
+                write(end);
+            }
+            catch
+            {
+                // A write that could not start must not block those after it.
+                end();
+                throw;
+            }
+        }
+
+        private static void EndConfigWrite()
+        {
+            Action startNext;
+            lock (configWriteLock)
+            {
+                if (waitingConfigWrites.Count == 0)
+                {
+                    isConfigWriteRunning = false;
+                    return;
+                }
+                startNext = waitingConfigWrites.Dequeue();
+            }
+            startNext();
         }
 
         #endregion
